The TT19 decoder gives different results depending on the regional settings of the machine it runs on. Numeric fields such as latitude, longitude, speed, angle, battery, temperatures, light and shock are turned into text with the current culture and then parsed back as invariant numbers. On a server that uses a decimal comma, a latitude of 52.229676 comes out as 52229676. Timestamps lose their milliseconds and their UTC marker on the same round trip. Decoding should give the same values on every machine, and messages that decode today must still decode.

Decode turns the incoming JSON into a HardwareData instance. It reads almost every value the same way. It calls ToString() on the JToken and hands that text to Convert.ToDouble, Convert.ToInt32 or GetDateTime. Nested parts are handled in the same style: data, gps and gsm are turned back into JSON text and parsed again with JObject.Parse, and the lbs and wifi lists go through JArray.Parse.

The problem sits in that text step. When JObject.Parse reads an unquoted number such as 52.229676, it stores a double inside a JValue. JValue.ToString() formats that double with the current culture, not the invariant one. On a German or Polish server the text becomes "52,229676". The code then calls Convert.ToDouble with CultureInfo.InvariantCulture. That parse allows thousands separators, and in the invariant culture the comma is the group separator. The result is 52229676. The same happens to Lng, Direction, Speed, Battery, both temperatures, both humidities, Light and Vibration. Speed 12.5 becomes 125 and battery 3.87 becomes 387. The code passes InvariantCulture precisely to avoid this, but the formatting half of the round trip undoes it. On an en-US machine the bug never shows.

Timestamps have a similar problem. With its default settings, JObject.Parse turns ISO-8601 strings into Date tokens. For "2021-05-04T10:15:30.250Z" the token already holds a UTC DateTime. GetDateTime(root["rtc"].ToString()) formats that value in the current culture, which gives something like "5/4/2021 10:15:30 AM", and parses it back with Convert.ToDateTime. The milliseconds are lost, and the Kind drops from Utc to Unspecified. So RTC and TrackerTime are less exact than the message, and their meaning depends on how the two culture-bound steps happen to line up.

One fix would be to wrap the whole Decode body in a block that switches Thread.CurrentCulture to invariant and back again. That changes state beyond this class, it is unsafe if the decoder runs on shared threads, and it still throws away the milliseconds. I would rather read values straight from the token tree. A number token is used as a number, a date token as a date, and only real strings go through text parsing. That makes the result independent of the culture by design and needs no global switch.

I put the reading into a few small private helpers. ReadText turns any token into culture-invariant text. It uses Convert.ToString on the JValue's underlying value with CultureInfo.InvariantCulture, returns an empty string for a JSON null as JValue.ToString() does, and falls back to ToString() for objects and arrays. ReadDouble casts Float and Integer tokens directly to double and sends anything else, such as a quoted "52.229676", through Convert.ToDouble with InvariantCulture as before. ReadInt parses the invariant text with InvariantCulture. ReadStatusBits wraps the base-16 to base-2 conversion that termsta and gsm.sta already share, so the two copies of that expression become one. A private GetDateTime(JToken) overload returns the DateTime of a Date token as it is and passes anything else to the existing public GetDateTime(string).

The public GetDateTime(string) stays exactly as it is, including its 1970/01/01 fallback. Its signature and behaviour are visible outside the class and may be relied on. The new overload is private and takes a JToken, so no existing call with a string changes which method it binds to. Date strings that JObject.Parse did not recognise, such as a timestamp with a space instead of 'T', still go through that same method with the same text as today. Only tokens the parser has already typed as dates skip it.

For nested content I add AsObject and AsArray. If the token already is a JObject or JArray, it is returned without serialising and reparsing it. The existing code also quietly accepts a data, gps or gsm value that is a JSON document inside a string, because ToString() on a string token returns the raw string and JObject.Parse then reads it. I keep that path: a token of any other type is parsed from its ReadText value, which for a string token is the raw string. So nothing that decodes today stops decoding.

Errors have to behave as they do now. A missing mandatory key such as hw or rtc currently gives null from the indexer. The following ToString() throws a NullReferenceException, the catch swallows it, and Decode returns null. ReadText throws a FormatException for a null token instead. It lands in the same catch, so Decode still returns null for the same inputs. Malformed numbers still make Convert throw, and a missing gps.mode still fails the whole message, as before. I am deliberately not loosening which fields are mandatory. That is a separate decision and would change which messages callers receive.

The hex status fields need care to keep their current meaning. If termsta arrives as the JSON integer 16, today's code formats it as "16" and reads that as hex, giving 22 and the bit string "00010110". ReadText also produces "16" for an integer token, so ReadStatusBits gives the same "00010110". A quoted "1F" gives "00011111" both before and after. csq as the integer 17 gives 17 either way.

Text fields such as hw, fw, imei, sn, mode and type, and the lbs parts mcc, mnc, lac and cell, go through ReadText. For string tokens that returns the same raw string as before. For integer tokens such as an mcc of 260 it gives "260", which is also what the old ToString() gave. So the three-digit trimming, the lac and cell concatenation and the "gps" comparison behave as they do now.

The wifi block has one more culture leak. The RSSI is stored as rssi.ToString(). Since .NET 5, some cultures use U+2212 instead of the ASCII hyphen as the negative sign, so -67 can be written with a character that later parsers reject. I parse the RSSI with ReadInt and format it with CultureInfo.InvariantCulture, so tmp[1] always holds "-67". The MAC regex check and the rest of the list building stay as they are.

Callers will notice the following. Fractional numbers are now correct on comma-decimal machines, and on other machines nothing changes. For an ISO timestamp, RTC and TrackerTime now keep their milliseconds and carry DateTimeKind.Utc for "Z" values, or the parser's local conversion for values with an offset, instead of Unspecified. The clock value is the same apart from the recovered fraction. The WiFi RSSI text is always ASCII. The public surface is unchanged: the Decode signature, the null result on failure and GetDateTime(string).

Take two examples. The gps object {"latitude":52.229676,"longitude":21.012229,"angle":90,"speed":12.5,...} under de-DE gives Lat 52229676, Lng 21012229 and Speed 125 today. With the new reading it gives 52.229676, 21.012229 and 12.5. Angle 90 is 90 in both, because an integer has no decimal separator. An rtc of "2021-05-04T10:15:30.250Z" gives 2021-05-04 10:15:30 with Unspecified kind today, and 2021-05-04 10:15:30.250 with Utc kind after the change.

Tests should run Decode under a comma-decimal culture such as de-DE and assert Lat, Lng, Speed, Battery and Temperature against the JSON values. They should check that quoted numbers still parse, and that a data value sent as a string holding JSON still decodes. They should check that termsta as an integer and as a hex string give the same bit strings as before, and that a message missing rtc or gps.mode still yields null. Finally, an ISO rtc with milliseconds should keep them, and a negative RSSI should be stored with an ASCII minus under a culture that uses U+2212.

@@ -14,24 +14,24 @@
                 res.Message = jsonData;
 
                 JObject root = JObject.Parse(jsonData);
-                res.HardwareType = root["hw"].ToString();
-                res.FirmwareVersion = root["fw"].ToString();
-                res.IMEI = root["imei"].ToString();
-                res.RTC = GetDateTime(root["rtc"].ToString());
+                res.HardwareType = ReadText(root["hw"]);
+                res.FirmwareVersion = ReadText(root["fw"]);
+                res.IMEI = ReadText(root["imei"]);
+                res.RTC = GetDateTime(root["rtc"]);
                 res.ServerTime = DateTime.UtcNow;
-                res.Serial = root["sn"].ToString();
-
-                JObject data = JObject.Parse(root["data"].ToString());
+                res.Serial = ReadText(root["sn"]);
+
+                JObject data = AsObject(root["data"]);
                 if (data.Property("gps") != null)
                 {
-                    JObject gps = JObject.Parse(data["gps"].ToString());
-
-                    res.Lat = Convert.ToDouble(gps["latitude"].ToString(), CultureInfo.InvariantCulture);
-                    res.Lng = Convert.ToDouble(gps["longitude"].ToString(), CultureInfo.InvariantCulture);
-                    res.Direction = Convert.ToDouble(gps["angle"].ToString(), CultureInfo.InvariantCulture);
-                    res.Speed = Convert.ToDouble(gps["speed"].ToString(), CultureInfo.InvariantCulture);
-                    res.TrackerTime = GetDateTime(gps["utc"].ToString());
-                    if (gps["mode"].ToString() == "gps")
+                    JObject gps = AsObject(data["gps"]);
+
+                    res.Lat = ReadDouble(gps["latitude"]);
+                    res.Lng = ReadDouble(gps["longitude"]);
+                    res.Direction = ReadDouble(gps["angle"]);
+                    res.Speed = ReadDouble(gps["speed"]);
+                    res.TrackerTime = GetDateTime(gps["utc"]);
+                    if (ReadText(gps["mode"]) == "gps")
                     {
                         res.LocationSource = "GPS";
                     }
@@ -42,7 +42,7 @@
                 }
                 if (data.Property("lbs") != null)
                 {
-                    JArray arr = JArray.Parse(data["lbs"].ToString());
+                    JArray arr = AsArray(data["lbs"]);
                     if (arr.Count > 0)
                     {
                         foreach (JToken lbs in arr)
@@ -50,13 +50,13 @@
                             string[] tmp = new string[3];
                             JObject aps = (JObject)lbs;
 
-                            string networkType = aps["type"].ToString();
+                            string networkType = ReadText(aps["type"]);
                             res.NetworkType = networkType;
 
-                            string mcc = aps["mcc"].ToString();
-                            string mnc = aps["mnc"].ToString();
-                            string lac = aps["lac"].ToString();
-                            string cell = aps["cell"].ToString();
+                            string mcc = ReadText(aps["mcc"]);
+                            string mnc = ReadText(aps["mnc"]);
+                            string lac = ReadText(aps["lac"]);
+                            string cell = ReadText(aps["cell"]);
                             tmp[0] = mcc.Length > 3 ? mcc.Substring(1) : mcc;
                             tmp[1] = mnc.Length > 3 ? mnc.Substring(1) : mnc;
                             tmp[2] = lac + cell;
@@ -70,18 +70,18 @@
                 }
                 if (data.Property("termsta") != null)
                 {
-                    res.TerminalInfo = Convert.ToString(Convert.ToInt32(data["termsta"].ToString(), 16), 2).PadLeft(8, '0');
+                    res.TerminalInfo = ReadStatusBits(data["termsta"]);
                 }
                 if (data.Property("gsm") != null)
                 {
-                    JObject gsm = JObject.Parse(data["gsm"].ToString());
-
-                    res.GSMCSQ = Convert.ToInt32(gsm["csq"].ToString());
-                    res.GSMStatus = Convert.ToString(Convert.ToInt32(gsm["sta"].ToString(), 16), 2).PadLeft(8, '0');
+                    JObject gsm = AsObject(data["gsm"]);
+
+                    res.GSMCSQ = ReadInt(gsm["csq"]);
+                    res.GSMStatus = ReadStatusBits(gsm["sta"]);
                 }
                 if (data.Property("bat") != null)
                 {
-                    res.Battery = Convert.ToDouble(data["bat"].ToString(), CultureInfo.InvariantCulture);
+                    res.Battery = ReadDouble(data["bat"]);
                 }
                 res.Temperature = double.NaN;
                 res.Temperature1 = double.NaN;
@@ -89,49 +89,49 @@
                 res.Humidity1 = double.NaN;
                 if (data.Property("temp_in") != null)
                 {
-                    res.Temperature = Convert.ToDouble(data["temp_in"].ToString(), CultureInfo.InvariantCulture);
+                    res.Temperature = ReadDouble(data["temp_in"]);
                 }
                 if (data.Property("humi_in") != null)
                 {
-                    res.Humidity = Convert.ToDouble(data["humi_in"].ToString(), CultureInfo.InvariantCulture) / 100;
+                    res.Humidity = ReadDouble(data["humi_in"]) / 100;
                 }
                 if (data.Property("temp_ext_s") != null)
                 {
-                    res.Temperature1 = Convert.ToDouble(data["temp_ext_s"].ToString(), CultureInfo.InvariantCulture);
+                    res.Temperature1 = ReadDouble(data["temp_ext_s"]);
                 }
                 if (data.Property("temp_ext") != null)
                 {
-                    res.Temperature1 = Convert.ToDouble(data["temp_ext"].ToString(), CultureInfo.InvariantCulture);
+                    res.Temperature1 = ReadDouble(data["temp_ext"]);
                 }
                 if (data.Property("humi_ext") != null)
                 {
-                    res.Humidity1 = Convert.ToDouble(data["humi_ext"].ToString(), CultureInfo.InvariantCulture) / 100;
+                    res.Humidity1 = ReadDouble(data["humi_ext"]) / 100;
                 }
                 if (data.Property("light") != null)
                 {
-                    res.Light = Convert.ToDouble(data["light"].ToString(), CultureInfo.InvariantCulture);
+                    res.Light = ReadDouble(data["light"]);
                 }
                 if (data.Property("shock") != null)
                 {
-                    res.Vibration = Convert.ToDouble(data["shock"].ToString(), CultureInfo.InvariantCulture) * 1000;
+                    res.Vibration = ReadDouble(data["shock"]) * 1000;
                 }
 
                 if (data.Property("wifi") != null)
                 {
-                    JArray arr = JArray.Parse(data["wifi"].ToString());
+                    JArray arr = AsArray(data["wifi"]);
                     if (arr.Count > 0)
                     {
                         foreach (JToken wifi in arr)
                         {
                             string[] tmp = new string[2];
                             JObject aps = (JObject)wifi;
-                            string mac = aps["mac"].ToString();
-                            int rssi = Convert.ToInt32(aps["rssi"].ToString());
+                            string mac = ReadText(aps["mac"]);
+                            int rssi = ReadInt(aps["rssi"]);
                             if (Regex.IsMatch(mac, "^([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}$"))
                             {
                                 tmp[0] = mac;
                             }
-                            tmp[1] = rssi.ToString();
+                            tmp[1] = rssi.ToString(CultureInfo.InvariantCulture);
                             res.WiFi.Add(tmp);
                         }
                     }
@@ -156,5 +156,56 @@
             }
             return Convert.ToDateTime("1970/01/01");
         }
+        private DateTime GetDateTime(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.Date)
+            {
+                return (DateTime)token;
+            }
+            return GetDateTime(ReadText(token));
+        }
+        private static string ReadText(JToken token)
+        {
+            if (token == null)
+            {
+                throw new FormatException("Required value is missing");
+            }
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return token.ToString();
+            }
+            if (value.Value == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+        private static double ReadDouble(JToken token)
+        {
+            if (token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer))
+            {
+                return (double)token;
+            }
+            return Convert.ToDouble(ReadText(token), CultureInfo.InvariantCulture);
+        }
+        private static int ReadInt(JToken token)
+        {
+            return Convert.ToInt32(ReadText(token), CultureInfo.InvariantCulture);
+        }
+        private static string ReadStatusBits(JToken token)
+        {
+            return Convert.ToString(Convert.ToInt32(ReadText(token), 16), 2).PadLeft(8, '0');
+        }
+        private static JObject AsObject(JToken token)
+        {
+            JObject obj = token as JObject;
+            return obj ?? JObject.Parse(ReadText(token));
+        }
+        private static JArray AsArray(JToken token)
+        {
+            JArray arr = token as JArray;
+            return arr ?? JArray.Parse(ReadText(token));
+        }
     }
 }
